A label row chosen on `MeasureInteractionDisplay` before `Init` has run, or between `Reset` and the next `Init`, is silently lost. The new display then opens on its default row, and values sent in the order of the chosen row can appear under the wrong labels until someone selects the row again.

A row chosen while there is no display should take effect as soon as the next one is created, with the latest choice winning. `Reset` should still discard everything, including a choice that is waiting. Measurement values sent while no display exists should still be ignored.

`UpdateLabels(int index)` forwards the index with `_dataDisplay?.UpdateLabels(index)`. The `_dataDisplay` field only has a value between `Init` and `Reset`, so at any other time the call evaluates to nothing and the index is gone. The caller gets no sign of this, because the method returns normally in both cases.

That matters because some measurement types have more than one label row. The summary on `_measurementNames` says that Perimeter, Area, Volume and EllipseCutout have two rows and that PolygonCutout has four. `Init` builds the display from the canvas, the input manager, `_header` and `_measurementNames` only, so nothing tells the new display that a particular row was already requested. It presumably starts on the first row.

The consequence is worse than a missing heading. Values are sent to the display as plain strings in the order of the row the caller believes is active, so the wrong row probably puts a number under a label that means something else. I know that `MeasureArea` selects row 1 explicitly and `MeasurePerimeter` selects row 0, so callers do treat the row as something they set once and then rely on. I still have to check which of them can do so before `Init`, but the class should not depend on that order.

The fix is to remember the choice while there is no display. `UpdateLabels(int index)` stores the index in a nullable field when `_dataDisplay` is null, and otherwise forwards it exactly as it does now. `Init` creates the display as before and then applies the stored index, if there is one, through the display's own `UpdateLabels`. The field has to be nullable because 0 is a legitimate row, so a plain `int` could not distinguish "row 0 was chosen" from "nothing was chosen".

Take `UpdateLabels(1)` followed by `Init`. Under the present lines the first call does nothing, `Init` constructs the display, and it stays on its default row. Under the new lines the first call leaves `_pendingLabelIndex` at 1, and `Init` constructs the display, sets the field back to null and calls `UpdateLabels(1)` on the display. With `UpdateLabels(1)`, `UpdateLabels(0)` and then `Init`, the stored value goes from 1 to 0 and only row 0 is applied, so the last choice wins.

I considered remembering every index, including those sent to a live display, and replaying the last one in each `Init`. That would also carry a row across `Reset`: `Init`, `UpdateLabels(1)`, `Reset`, `Init` would open on row 1, where today it opens on the default. A tool that relies on a fresh default after `Reset` would then show the wrong labels, which is the same fault in the other direction. Storing the index only while no display exists leaves that sequence as it is.

`Reset` also clears the stored index. Its present job is to hide, dispose and drop the display, so that nothing of the old measurement survives, and a waiting row belongs to that state. `UpdateLabels(1)`, `Reset`, `Init` therefore still opens on the default row, as it does now. A choice made after `Reset` is different, because it can only be meant for the next display, so it is kept and applied.

I am deliberately not holding measurement values in the same way. A row is chosen once, whereas values are probably recomputed as the user moves the pointer, so a lost value is soon replaced. A value arriving late, after `Reset`, would be harmful if stored, because the next measurement would open showing a number from the previous one. The file comment currently describes labels and data together as doing nothing without a display, so it has to separate the two cases. The summary on `Reset` also needs correcting, since it calls all later updates no-ops.

One effect remains to be checked. An index that was silently dropped before `Init` now reaches the display, and it gets there without validation, just as an index sent to a live display does. If a caller passes a row that its type does not have, the problem will now surface inside `Init`. I prefer that to adding a range check only on the delayed path, which would make the same index behave differently depending on when it was sent. The stored index is cleared before it is passed on, so a failing call cannot be repeated by a later `Init`.

A test should pin down four sequences by the row the display ends up on. `UpdateLabels(1)` then `Init` gives row 1, and two choices before `Init` give the later one. `UpdateLabels(1)`, `Reset`, `Init` gives the default row, and `Init`, `Reset`, `UpdateLabels(1)`, `Init` gives row 1. It should also confirm that a second `Reset` and `Init` after the last sequence returns to the default, which shows that a stored choice is used only once.

@@ -2,8 +2,9 @@
  * Maps a measurement display type to a header and one or more rows of localized labels, then owns
  * the on-canvas MeasurementDataDisplay built from them. The labels are fixed in the constructor,
  * and Init later creates the display for a canvas. Label and data updates are forwarded only while
- * a display exists, so calls before Init or after Reset do nothing. OnViewSwitch dereferences the
- * display directly and so needs Init to have run.
+ * a display exists. Without one, before Init or after Reset, a chosen label row is held and applied
+ * by the next Init, while data updates do nothing. OnViewSwitch dereferences the display directly
+ * and so needs Init to have run.
  */
 using Mirilix.Core.Localization;
 
@@ -21,6 +22,11 @@
         /// two rows, PolygonCutout has four, and every other listed type has one.
         /// </summary>
         private string[][] _measurementNames;
+        /// <summary>
+        /// The label row chosen while no display exists, waiting for the next Init. Null when no
+        /// choice is waiting, since 0 is a valid row.
+        /// </summary>
+        private int? _pendingLabelIndex;
 
         public MeasureInteractionDisplay(MeasurementDisplayType type)
         {
@@ -113,11 +119,18 @@
         }
 
         /// <summary>
-        /// The index is passed straight to the display and is ignored before Init.
+        /// The index is passed straight to the display. While no display exists it is held instead,
+        /// and the next Init applies the latest one.
         /// </summary>
         public void UpdateLabels(int index)
         {
-            _dataDisplay?.UpdateLabels(index);
+            if (_dataDisplay == null)
+            {
+                _pendingLabelIndex = index;
+                return;
+            }
+
+            _dataDisplay.UpdateLabels(index);
         }
 
         public void UpdateLabels(MeasurementDisplayModeEnum mode)
@@ -145,6 +158,23 @@
             // The display receives the header and rows fixed at construction, along with the
             // canvas and input manager.
             _dataDisplay = new MeasurementDataDisplay(activeDocumentCanvas, inputManager, _header, _measurementNames);
+            ApplyPendingLabels();
+        }
+
+        /// <summary>
+        /// Switches the new display to the label row chosen before it existed, if there is one.
+        /// </summary>
+        private void ApplyPendingLabels()
+        {
+            if (!_pendingLabelIndex.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so that a choice is never applied to more than one display.
+            int index = _pendingLabelIndex.Value;
+            _pendingLabelIndex = null;
+            _dataDisplay.UpdateLabels(index);
         }
 
         /// <summary>
@@ -158,14 +188,16 @@
         }
 
         /// <summary>
-        /// Hides and disposes the display and drops it, so later updates are no-ops until Init runs
-        /// again.
+        /// Hides and disposes the display and drops it, along with any label row still waiting for
+        /// Init. Until Init runs again, later data updates are no-ops and a newly chosen label row
+        /// is held for the next display.
         /// </summary>
         public void Reset()
         {
             _dataDisplay?.Hide();
             _dataDisplay?.Dispose();
             _dataDisplay = null;
+            _pendingLabelIndex = null;
         }
     }
 }
